Salary processing is offered only as two separate reads, one for EMP and one for COM, each returning its own DataSet. A screen or report that needs both for the same entity has to make two calls, keep two results in step, and cope with tables that may well share a name once they are combined. Callers should be able to get both results from one call, in one DataSet, with every table recognisable by name as EMP or COM. If either read gives back null, the combined result should be null too, never half an answer. The existing reads must behave as they do now.

The class is a thin pass-through. HRM_SALARY_PROCESSING_COM creates a DAL_HRM_SALARY_REPOSITORY, gives it the entity and returns whatever DataSet comes back, and the header comment says every method works that way. The comment above HRM_SALARY_PROCESSING_EMP treats it and the COM read as a pair: both take the same entity type. Yet nothing here offers the pair together, so a caller who wants both has to do the pairing alone.

That pairing is less trivial than it looks. A DataSet filled by a data adapter without explicit names calls its first table "Table" and the next "Table1". The DAL probably fills its results that way, though that still has to be checked. If it does, both processing reads return a table with the same name, and a caller who adds one to the other's DataSet gets a duplicate name error, or has to invent names of its own. Settling the names once, next to the two reads, is a fair job for this layer.

The obvious shortcut is DataSet.Merge, and I don't want it. Merge matches tables by name. Say the EMP read returns one table called "Table" with 3 rows and the COM read returns one called "Table" with 5 rows, with different columns and no primary key. Merging the second into the first gives a single "Table" with 8 rows and the union of the columns, with nulls in the gaps. Nothing fails, but the two results can no longer be told apart cleanly. Today the same caller holds two DataSets with a "Table" in each; with the new method it holds one DataSet with "EMP" at 3 rows and "COM" at 5.

So HRM_SALARY_PROCESSING_ALL copies each table and names the copy by its source. The first table from a read takes the bare name and later ones get their index appended, so an EMP result with two tables becomes "EMP" and "EMP1". That follows the adapter's own numbering and keeps the common single-table case tidy. The two base names are public constants, so callers can look tables up without repeating literals. The original table names are given up on purpose, since they are what may clash.

I copy instead of moving the tables. A DataTable can belong to only one DataSet, so adding the source table directly throws, and detaching it first means altering an object the DAL produced, which also fails if the table takes part in a relation. DataTable.Copy brings the columns and rows across and leaves the source alone. The cost is holding the data twice for a moment, which I accept for a read of this sort. Relations between tables inside one result are not carried over, and the method's comment says so.

Null needs a decision. The COM read returns the DAL's result unchecked, so a null would reach the caller as null. Skipping a null source in the combined method would produce a DataSet that looks complete while one side is missing, which is a bad thing to feed into salary figures. Letting it run into the copy loop would raise a NullReferenceException that says little. Returning null when either side is null matches what a caller of the single reads already has to handle. A DataSet with no tables is different: it is a valid answer and simply contributes none.

The combined method calls the two existing methods and does not go to the DAL directly, so it cannot drift from them. EMP runs first, then COM, with the same entity object passed to both. I assume the DAL does not modify the entity during a read; that is worth checking there. The two reads are still separate calls, so a write landing between them can show up in one and not the other, just as when a caller makes both calls today. An exception from either read travels up untouched.

Several comments stop being accurate and need to change with the code. The header says every method returns the DAL's result as-is and counts seven reads; there are now eight, and one of them assembles its result. The class summary says the class holds no fields, which is loose wording once it has constants, though sharing an instance stays safe because there is still no state. The comment on the processing reads should point to the combined one.

Tests should pin down the naming with one table and with two tables per read, the row counts on each side when both sources use the same table name, EMP tables coming before COM tables, null when either read gives null, and an empty DataSet adding nothing. Since the DAL is created inside the methods, the copying helper can only be exercised through a database or through reflection; I would not reshape the class for that here.

@@ -1,9 +1,10 @@
 /*
  * Passes salary repository records between callers and the data-access layer. Every method builds
  * a fresh DAL_HRM_SALARY_REPOSITORY, hands it the caller's BE_HRM_SALARY_REPOSITORY without
- * touching it, and returns the DAL's result as-is. The three write methods return a string and the
- * seven reads return a DataSet. The class keeps no state, so calls need no particular order and
- * each one stands alone.
+ * touching it, and returns the DAL's result as-is. The one exception is HRM_SALARY_PROCESSING_ALL,
+ * which runs the two processing reads and gathers copies of their tables in one DataSet. The three
+ * write methods return a string and the eight reads return a DataSet. The class keeps no state, so
+ * calls need no particular order and each one stands alone.
  */
 namespace ERPApp.BAL
 {
@@ -12,11 +13,18 @@
     using System.Data;
 
     /// <summary>
-    /// Holds no fields, so one instance can be shared, or a new one made per call, without any
+    /// Holds constants only, so one instance can be shared, or a new one made per call, without any
     /// setup.
     /// </summary>
     public class BS_HRM_SALARY_REPOSITORY
     {
+        /// <summary>
+        /// Names of the first EMP and the first COM table in the DataSet returned by
+        /// HRM_SALARY_PROCESSING_ALL. Further tables of the same read add their index: EMP1, EMP2.
+        /// </summary>
+        public const string PROCESSING_EMP_TABLE = "EMP";
+        public const string PROCESSING_COM_TABLE = "COM";
+
         /// <summary>
         /// The string comes straight from the DAL and nothing here checks or interprets it, so its
         /// meaning has to be read from the DAL.
@@ -64,8 +72,9 @@
         }
 
         /// <summary>
-        /// The two processing reads take the same entity type as the CRUD methods; which of its
-        /// values the DAL uses is decided there, not here.
+        /// The EMP and COM processing reads take the same entity type as the CRUD methods; which of
+        /// its values the DAL uses is decided there, not here. HRM_SALARY_PROCESSING_ALL returns
+        /// both results together.
         /// </summary>
         public DataSet HRM_SALARY_PROCESSING_EMP(BE_HRM_SALARY_REPOSITORY objBE_HRM_SALARY_REPOSITORY)
         {
@@ -76,5 +85,39 @@
         {
             return new DAL_HRM_SALARY_REPOSITORY().HRM_SALARY_PROCESSING_COM(objBE_HRM_SALARY_REPOSITORY);
         }
+
+        /// <summary>
+        /// Runs the EMP read and then the COM read for one entity and returns copies of all their
+        /// tables in a new DataSet, EMP tables first. Relations between tables are not carried over.
+        /// </summary>
+        public DataSet HRM_SALARY_PROCESSING_ALL(BE_HRM_SALARY_REPOSITORY objBE_HRM_SALARY_REPOSITORY)
+        {
+            DataSet dsEmp = HRM_SALARY_PROCESSING_EMP(objBE_HRM_SALARY_REPOSITORY);
+            DataSet dsCom = HRM_SALARY_PROCESSING_COM(objBE_HRM_SALARY_REPOSITORY);
+
+            // Half a result would look complete to the caller, so a null from either read is
+            // passed on as null.
+            if (dsEmp == null || dsCom == null)
+            {
+                return null;
+            }
+
+            DataSet dsAll = new DataSet();
+            AddProcessingTables(dsAll, dsEmp, PROCESSING_EMP_TABLE);
+            AddProcessingTables(dsAll, dsCom, PROCESSING_COM_TABLE);
+            return dsAll;
+        }
+
+        // DataSet.Merge would fold tables with the same name into one, so each table is copied and
+        // renamed after the read it came from.
+        private static void AddProcessingTables(DataSet dsTarget, DataSet dsSource, string tableName)
+        {
+            for (int i = 0; i < dsSource.Tables.Count; i++)
+            {
+                DataTable dtCopy = dsSource.Tables[i].Copy();
+                dtCopy.TableName = i == 0 ? tableName : tableName + i;
+                dsTarget.Tables.Add(dtCopy);
+            }
+        }
     }
 }
